The logger binding takes its level as a bare int everywhere: the LogLevel property, the IsLoggable check and both Log overloads. C# callers have to know the Android priority numbers or cast by hand, and nothing stops them from passing an unrelated number. These calls should also accept Android's own log priority values directly, while every existing int-based call keeps working.

The interface mirrors the Java logger closely. LogLevel is an int property bound to getLogLevel and setLogLevel. IsLoggable takes a string and an int. Both Log overloads start with an int whose JNI signature begins with I. That makes sense for the Java side, where the level is a plain int. From C# it means every caller writes something like logger.Log(5, "Tag", "msg") or casts an enum by hand. Mono.Android already ships Android.Util.LogPriority, whose members probably carry the same numbers as android.util.Log, so the platform already has a typed vocabulary for these levels that the binding does not use.

I do not want to touch the interface itself. Each member's Register attribute ties it to a specific Java method and JNI signature, and the invoker named in those attributes dispatches on them. Changing the parameter type from int to LogPriority would change what the managed side marshals and would break callers that pass ints today. Adding LogPriority overloads to the interface is also wrong, because there is no Java method for them to bind to. Anything that implements ILogger would then have to implement members that have no Java counterpart. A static extension class in the same file sits outside the binding. It needs no Register attributes and only casts and forwards to the existing members. The file then needs `using Android.Util;`, which comes from the same assembly as Android.Runtime.

The typed helpers are GetLogPriority and SetLogPriority for the property, since C# has no extension properties, plus IsLoggable and the two Log overloads taking a LogPriority in place of the int. Overload resolution stays safe. An enum does not convert implicitly to int, so a call passing LogPriority never matches the instance IsLoggable(string, int) or Log(int, …) and falls through to the extension. A call passing an int still picks the instance member exactly as before. Inside the extensions, the forwarding calls pass an explicit int, so they bind to the instance members and do not recurse. For the remaining parameters I keep the interface's own names, p0, p1, p2 and p3, and do not guess their meaning. If the Java side reports a level with no named LogPriority member, GetLogPriority just returns an unnamed enum value and does not throw. A null logger fails with a NullReferenceException, just as calling the instance member on it would.

Take logger.Log(LogPriority.Warn, "Tag", "msg"). Today that does not compile, because no overload takes LogPriority. Afterwards it calls Log((int)LogPriority.Warn, "Tag", "msg") on the bound interface and reaches the Java log method unchanged. logger.Log(5, "Tag", "msg") still resolves to the interface member directly. Likewise, logger.SetLogPriority(LogPriority.Debug) becomes logger.LogLevel = (int)LogPriority.Debug.

A test should check three things. Each extension passes the cast value through to the matching member, which a managed fake ILogger can record. GetLogPriority round-trips what SetLogPriority stored. Int-based calls still bind to the interface members.

@@ -7,6 +7,7 @@
  */
 using System;
 using Android.Runtime;
+using Android.Util;
 
 namespace FabricSdk.Bindings
 {
@@ -77,4 +78,37 @@
         [Register("w", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V", "GetW_Ljava_lang_String_Ljava_lang_String_Ljava_lang_Throwable_Handler:FabricSdk.Bindings.ILoggerInvoker, FabricSdk.Bindings")]
         void W(string p0, string p1, global::Java.Lang.Throwable p2);
     }
+
+    /// <summary>
+    /// Lets callers pass Android's LogPriority where the binding takes a raw int level. Each method
+    /// casts the priority to int and forwards to the matching ILogger member, so the Java side sees
+    /// exactly what an int-based call would send.
+    /// </summary>
+    public static class LoggerExtensions
+    {
+        public static LogPriority GetLogPriority(this ILogger logger)
+        {
+            return (LogPriority)logger.LogLevel;
+        }
+
+        public static void SetLogPriority(this ILogger logger, LogPriority priority)
+        {
+            logger.LogLevel = (int)priority;
+        }
+
+        public static bool IsLoggable(this ILogger logger, string p0, LogPriority priority)
+        {
+            return logger.IsLoggable(p0, (int)priority);
+        }
+
+        public static void Log(this ILogger logger, LogPriority priority, string p1, string p2)
+        {
+            logger.Log((int)priority, p1, p2);
+        }
+
+        public static void Log(this ILogger logger, LogPriority priority, string p1, string p2, bool p3)
+        {
+            logger.Log((int)priority, p1, p2, p3);
+        }
+    }
 }
